A validation rule's message field treats only a truly empty text, or an exact copy of the default, as "no message of its own". If someone commits nothing but spaces, the rule keeps them and the panel shows a blank message. If the default is committed with a stray space or line break around it, the rule keeps it as a custom text. In both cases the rule should go back to having no message, so that the default applies. Real custom messages must be kept exactly as typed, and messages already stored should keep showing as they are.

The Message property decides between a rule's own message and the default in two places. The getter shows _defaultMessage when Model.Message is null or empty, and otherwise shows what the model holds. The setter stores an empty string when the committed value equals _defaultMessage, and otherwise stores the value untouched. An empty string in the model therefore means "use the default", and the setter is the only place here that turns a committed text into that state.

The cause of the problem is that the setter's test is plain string equality. It catches a character-for-character copy of the default and nothing else. A text made of spaces is not equal to the default, so it goes into the model, and because it is not empty either, the getter hands it back. The user sees a message field that looks empty, although the comment on the property says that an empty message shows the default.

With a default of "Required", committing three spaces makes the present setter store three spaces, and the getter then returns three spaces. Under the new lines the setter stores an empty string and the getter returns "Required". Committing "Required" followed by one space is stored today with that space, as a custom message. Under the new lines it becomes an empty string as well, and the panel shows "Required" without the trailing space.

The second case matters even though it looks harmless on screen. Once the padded copy is stored, the rule no longer follows the default. The regex panel is given commonResources.DefaultRegExValidationMessage as its default, which is probably a localised resource, so a padded copy would probably stay in the old language or wording when that resource changes. Nobody who leaves a stray space or pastes a trailing line break means to freeze the text like that.

I put the decision into a private method, ToStoredMessage, and let the setter call it. Growing the one-line conditional would work, but it would have to express a blank check, a null-safe default and a trimmed comparison in one expression. The comparison with the default gets its own small method, IsDefaultMessage, because it has its own rule about outer whitespace. Both stay private, so the panel's public surface is the same and the property grid has nothing new to display.

The obvious alternative is to trim every value and store the trimmed text. I reject that because it alters real messages: someone who types " Enter a code" may want the leading space, and the existing comment promises that other text is stored as typed. So trimming is used only for the comparison. The comparison also stays case-sensitive, as it is now: "required" against a default of "Required" remains a custom message.

I also leave the getter alone on purpose. Switching it to a whitespace test would make a rule that already holds spaces display the default while the model still holds the spaces. Whatever exports the message probably reads the model, so the panel could then promise a text that is not delivered. Showing the stored value is more honest, and clearing the field or committing spaces again puts such a rule right. Cleaning the model when the panel is built would avoid the mismatch too, but it would write to the model merely because someone looked at a rule, and I do not want that.

Null needs a little care. Today a null value with a non-null default is written to the model as null, while a copy of the default is written as an empty string, so the same meaning has two forms. The blank check now turns null into an empty string too, and the getter treats the two alike. The default itself could also be null, and calling Trim on it would then fail, so IsDefaultMessage checks for that first. A default with whitespace of its own still matches an exact copy, because both sides are trimmed before they are compared.

The setter must go on raising the change for Message on every write, even when the model ends up with the same empty string as before. If the default is showing and the user replaces it with spaces, the stored value does not move, but the editor needs the signal to reread the property and put the default back. I therefore add no shortcut for unchanged values. The comments that describe the comparison as an exact one have to be reworded along with the logic.

A test should use a default of "Required" and check the stored value as well as the shown one. Null, an empty string, three spaces, "Required" and "Required" followed by a line break should all leave an empty string in the model and show "Required". " Enter a code " should come back with both spaces, and "required" should stay custom. One more case should start from a model that already holds spaces and confirm that the getter still returns them, and another should confirm that committing spaces raises the change for Message.

@@ -3,7 +3,8 @@
  * message and a condition filter, and a sealed subclass adds the regular expression and its case
  * setting. Each setter writes to the model and raises its change. The condition editor reads and
  * writes Model.Condition through two delegates given at construction, and the default message is
- * shown in place of an empty one.
+ * shown in place of an empty one. A blank text, or the default with whitespace around it, is
+ * stored as an empty message; any other message is stored as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Text shown when the model holds no message of its own; the Message setter compares
-        /// against it by value.
+        /// against it by value, leaving whitespace around either text out of account. May be
+        /// null, in which case no typed text counts as the default.
         /// </summary>
         private readonly string _defaultMessage;
 
@@ -53,15 +55,18 @@
         }
 
         /// <summary>
-        /// An empty message shows (and is exported as) the default message.
+        /// An empty message shows (and is exported as) the default message. Committing a blank
+        /// text empties the message; a message the model already holds is shown as it is.
         /// </summary>
         [Display(ResourceType = typeof(DisplayResources), Name = "ValidationMessage", Order = 2)]
         public string Message
         {
             get { return string.IsNullOrEmpty(Model.Message) ? _defaultMessage : Model.Message; }
-            // Example: with a default of "Required", typing "Required" stores an empty string and
-            // the getter keeps showing the default, while any other text is stored as typed.
-            set { Model.Message = value == _defaultMessage ? string.Empty : value; OnPropertyChanged(nameof(Message)); }
+            // Example: with a default of "Required", typing "Required", "Required " or only spaces
+            // stores an empty string and the getter shows the default, while any other text is
+            // stored as typed. The change is raised even if the stored text stays the same, so
+            // that the editor replaces the typed blanks with the default.
+            set { Model.Message = ToStoredMessage(value); OnPropertyChanged(nameof(Message)); }
         }
 
         [GUIDataFilter]
@@ -69,6 +74,30 @@
         public IDropDownFilterModel Condition { get; }
 
         public override string ToString() => Model.ToString();
+
+        /// <summary>
+        /// Turns a committed text into the one the model keeps: an empty string when it is no
+        /// message of its own, otherwise the text exactly as typed.
+        /// </summary>
+        private string ToStoredMessage(string text)
+        {
+            // Null, empty and whitespace-only texts all mean "no message" and share one stored form.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Only the comparison trims; a custom message keeps its outer whitespace.
+            return IsDefaultMessage(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the default message, apart from whitespace around it.
+        /// </summary>
+        private bool IsDefaultMessage(string text)
+        {
+            return _defaultMessage != null && text.Trim() == _defaultMessage.Trim();
+        }
     }
 
     /// <summary>
